The empty tank page does not say whether its two choices can be saved. If the echo configuration value is unreadable, the empty tank handling choice is still decoded and offered, but applying it writes nothing and the edit is silently lost. If the echo value is above the signed range, the bottom projection choice is not decoded, yet an apply still overwrites its bits.

The view needs to know, for each choice, whether it can currently be written back. Empty tank handling should apply when only its own packed value is readable, and large echo values should decode. Whatever displays today must keep displaying.

The page shows two local choices that live in packed numbers. RefreshPage unpacks them from the auto configuration and echo configuration values, and SaveLocalParameters packs them again just before the base class applies changes. The two methods should agree on when a choice is readable and when it is writable. They do not, and nothing on the view model tells the view so.

The first disagreement concerns empty tank handling. Decoding it needs only the auto configuration value, because its single bit, 0x02, lives there. Encoding it sits inside a condition that demands both packed values parse as uint. An unreadable echo value therefore leaves the choice correctly decoded on screen but unable to reach the device.

Take an auto configuration of "2" and an echo configuration that is an empty string. RefreshPage sets EmptyTankHandlingLocal to 0. The user picks 1 and applies. In SaveLocalParameters the echo value fails to parse, the whole block is skipped, and AutoConfigFunctionParameter keeps "2". There is no sign in that method that an edit was dropped. With the new lines the outer condition asks only for the auto value, bit 0x02 is cleared, and "0" is written. The echo parameter is not touched.

The second disagreement is about the numeric type. RefreshPage parses the echo value with int.TryParse, while SaveLocalParameters uses uint.TryParse. Anything from 2147483648 up to the uint maximum fails on the way in and succeeds on the way out. That is worse than a lost edit, because the apply then encodes a choice that was never decoded from the current value.

For example, take an auto configuration of "0" and an echo configuration of "2147614720", which is the top bit plus 131072. Today the bottom projection choice is left at whatever it held before. If that is "0", an apply sets bit 512 and clears bit 131072, so the values become "512" and "2147483648" although nobody chose that. Under the new lines the refresh decodes the choice as 1, and an apply without any edit gives back "0" and "2147614720".

For the view I want one flag per choice, not one for the page. A single flag would have to be false as soon as the echo value is unreadable, which would lock the empty tank handling choice for no reason once it can be saved alone. IsEthEditable follows the auto value; IsTbpEditable needs both values, because each recognised bottom projection choice settles a bit in each of them.

The flags mean that an apply can write the choice back, not merely that the choice is displayed. The difference matters for negative echo values. Today "-2147352576" parses as an int, has bit 131072 set, and shows bottom projection 1 when auto bit 512 is clear. SaveLocalParameters cannot parse it as uint, so an edit to it is never written.

I keep that display. When the uint parse fails, RefreshPage falls back to int and reinterprets the bits as uint, so the same mapping gives the same answer. IsTbpEditable is computed from the uint parse alone and is false here, which matches what an apply does. Switching the refresh to uint only would be shorter, but it would stop showing a value that shows now.

I considered making negative values writable as well. That means deciding in which form to write them back, and SaveLocalParameters only ever writes unsigned decimal strings. What the parameter accepts is defined elsewhere and still has to be checked, so I leave the written form alone and let the flag report the limit honestly.

Another option is to treat an edited but unwritable choice as a validation error. That would probably hold up applying unrelated values on the same page, such as the distance settings, because of a packed value the user cannot repair. A flag that a view can bind to an enabled state prevents the edit in the first place and blocks nothing else.

Both flags get private setters, because only the decoding step knows the answer, and they go through the same Set helper as the existing flags so that bindings are notified. They start out false, so until the first refresh neither choice claims to be editable. RefreshPage assigns both on every call, including when parsing fails, so a value that becomes unreadable turns its flag off again. The old comment that nothing changes when the auto value fails to parse has to be corrected, since now only the choices stay put.

In SaveLocalParameters the order of work stays. The empty tank bit is handled first, then the projection switch, then the auto value is written, then the echo value. Only the switch and the echo write now depend on the echo value parsing. When both values parse, the results are identical to today's for the same choices, and an unrecognised projection value still leaves both of its bits alone. With only the auto value readable, IsEthUserDefined is also set during an apply, which is right because that choice is really being saved.

Callers are barely affected. The device's button page creates this page through EmptyTankHandlingViewModelBuilder with the tools and itself, and nothing about that construction changes. The view still has to bind its two controls to the new properties before users see them disabled; until then an edit to an unwritable projection choice is skipped, as it is now.

Tests should pin the combinations. With "2" and an unreadable echo value, the handling choice is editable, the projection choice is not, and choosing 1 writes "0" while the echo text stays as it was. With "0" and "2147614720", the projection decodes as 1, both are editable, and an untouched apply is neutral. With "0" and "-2147352576", the projection still shows 1 but is not editable. With an unreadable auto value both flags are false and nothing is written. Finally, "2" and "131072" with choices 1 and 0 must still give "512" and "0".

@@ -5,7 +5,8 @@
  * model. RefreshPage decodes the bit fields after every refresh, after a discard and after an
  * apply that reports no write error. SaveLocalParameters encodes the choices back just before the
  * base class applies changes. Every DisplayValue change in either choice recomputes two boolean
- * flags.
+ * flags. Two further flags, set by RefreshPage, tell the view which choices an apply can write
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private bool isEthUserDefined;
         private bool isTbpEnabled;
         /// <summary>
+        /// Set by RefreshPage only. Both are false until the first refresh.
+        /// </summary>
+        private bool isEthEditable;
+        private bool isTbpEditable;
+        /// <summary>
         /// Makes Dispose run its work once, and makes OnParameterChanged ignore later events.
         /// </summary>
         private bool disposed;
@@ -79,6 +85,25 @@
         {
             get { return this.isTbpEnabled; }
             set { this.Set("IsTbpEnabled", ref this.isTbpEnabled, value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh found an auto-configuration value that SaveLocalParameters
+        /// can write the EmptyTankHandling choice into.
+        /// </summary>
+        public bool IsEthEditable
+        {
+            get { return this.isEthEditable; }
+            private set { this.Set("IsEthEditable", ref this.isEthEditable, value); }
+        }
+
+        /// <summary>
+        /// As IsEthEditable, but for TankBottomProjection, which needs both packed values.
+        /// </summary>
+        public bool IsTbpEditable
+        {
+            get { return this.isTbpEditable; }
+            private set { this.Set("IsTbpEditable", ref this.isTbpEditable, value); }
         }
 
         /// <summary>
@@ -122,8 +147,8 @@
         }
 
         /// <summary>
-        /// The choices are packed into the bit fields before the base apply, so the values it
-        /// applies include them.
+        /// The choices that can be written are packed into the bit fields before the base apply,
+        /// so the values it applies include them.
         /// </summary>
         protected override void ApplyChangesSync(Action operationCallback)
         {
@@ -197,23 +222,37 @@
 
         #region Private Methods
         /// <summary>
-        /// If autoConfig fails to parse, nothing changes. EmptyTankHandling is 0 when auto bit 0x02
-        /// is set and 1 otherwise. TankBottomProjection also needs echoConfig to parse as an int:
-        /// auto bit 512 gives 0, otherwise echo bit 131072 gives 1, and anything else gives 2.
+        /// Both editable flags are set on every call. If autoConfig fails to parse, neither choice
+        /// changes. EmptyTankHandling is 0 when auto bit 0x02 is set and 1 otherwise.
+        /// TankBottomProjection also needs echoConfig to parse as a uint or an int: auto bit 512
+        /// gives 0, otherwise echo bit 131072 gives 1, and anything else gives 2.
         /// Example: autoConfig 2 and echoConfig 131072 give EmptyTankHandling 0 and
         /// TankBottomProjection 1.
         /// </summary>
         private void RefreshPage()
         {
             bool autoConfigValue = uint.TryParse(this.AutoConfigFunctionParameter.DisplayValue, out uint autoConfig);
+            bool echoConfigValue = uint.TryParse(this.EchoConfigParameter.DisplayValue, out uint echoConfig);
+
+            // The same conditions under which SaveLocalParameters writes each choice.
+            IsEthEditable = autoConfigValue;
+            IsTbpEditable = autoConfigValue && echoConfigValue;
 
             // EmptyTankHandling
             if (autoConfigValue)
                 this.localParameters["EmptyTankHandlingLocal"].DeviceParameter.Value.SetDeviceValue((autoConfig & 0x02) == 0x02 ? 0 : 1);
 
+            // A negative echo value cannot be written back, but its bits can still be shown.
+            if (!echoConfigValue &&
+                int.TryParse(this.EchoConfigParameter.DisplayValue, out int signedEchoConfig))
+            {
+                echoConfig = unchecked((uint)signedEchoConfig);
+                echoConfigValue = true;
+            }
+
             // TankBottomProjection
             if (autoConfigValue &&
-                int.TryParse(this.EchoConfigParameter.DisplayValue, out int echoConfig))
+                echoConfigValue)
             {
                 if ((autoConfig & 512) == 512)
                     this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(0);
@@ -226,17 +265,17 @@
 
         /// <summary>
         /// Reverses RefreshPage, changing only bits 0x02 and 512 of autoConfig and bit 131072 of
-        /// echoConfig. Both values must parse as uint, or nothing is written and neither flag
-        /// changes. Example: starting from 2 and 131072 with choices 1 and 0 gives autoConfig 512
-        /// and echoConfig 0.
+        /// echoConfig. EmptyTankHandling needs only autoConfig to parse as uint, while
+        /// TankBottomProjection needs both values. A choice that lacks a value it needs is not
+        /// written, and its flag does not change. Example: starting from 2 and 131072 with choices
+        /// 1 and 0 gives autoConfig 512 and echoConfig 0.
         /// </summary>
         private void SaveLocalParameters()
         {
             bool autoConfigValue = uint.TryParse(this.AutoConfigFunctionParameter.DisplayValue, out uint autoConfig);
             bool echoConfigValue = uint.TryParse(this.EchoConfigParameter.DisplayValue, out uint echoConfig);
 
-            if (autoConfigValue &&
-                echoConfigValue)
+            if (autoConfigValue)
             {
                 // TETHLdt001
                 if (this.localParameters["EmptyTankHandlingLocal"].DisplayValue == "0")
@@ -253,33 +292,37 @@
                 }
 
                 // TBPSldt001
-                switch (this.localParameters["TankBottomProjectionLocal"].DisplayValue)
+                if (echoConfigValue)
                 {
-                    // Each choice encodes the bits RefreshPage maps back to it. An unrecognised
-                    // value leaves both bit fields and IsTbpEnabled unchanged.
-                    case "0":
-                        autoConfig |= 512;
-                        echoConfig &= ~131072u;
-                        IsTbpEnabled = false;
-                        break;
-                    case "1":
-                        autoConfig &= ~512u;
-                        echoConfig |= 131072;
-                        IsTbpEnabled = true;
-                        break;
-                    case "2":
-                        autoConfig &= ~512u;
-                        echoConfig &= ~131072u;
-                        IsTbpEnabled = false;
-                        break;
-                    default:
-                        break;
+                    switch (this.localParameters["TankBottomProjectionLocal"].DisplayValue)
+                    {
+                        // Each choice encodes the bits RefreshPage maps back to it. An unrecognised
+                        // value leaves both bit fields and IsTbpEnabled unchanged.
+                        case "0":
+                            autoConfig |= 512;
+                            echoConfig &= ~131072u;
+                            IsTbpEnabled = false;
+                            break;
+                        case "1":
+                            autoConfig &= ~512u;
+                            echoConfig |= 131072;
+                            IsTbpEnabled = true;
+                            break;
+                        case "2":
+                            autoConfig &= ~512u;
+                            echoConfig &= ~131072u;
+                            IsTbpEnabled = false;
+                            break;
+                        default:
+                            break;
+                    }
                 }
 
-                // Both values are written back as decimal strings, the form that RefreshPage
-                // parses.
+                // The values are written back as decimal strings, the form that RefreshPage
+                // parses. An echo value that did not parse is left as it is.
                 AutoConfigFunctionParameter.DisplayValue = autoConfig.ToString();
-                EchoConfigParameter.DisplayValue = echoConfig.ToString();
+                if (echoConfigValue)
+                    EchoConfigParameter.DisplayValue = echoConfig.ToString();
             }
         }
 
